An interrupted save can cost translators their work. The local language file is emptied and rewritten in place, so stopping midway leaves a fragment. The global file keeps a ".prev" copy, yet nothing ever reads it, and loading a damaged file leaves a half-filled table.

Saving either file should leave the old or the new one whole, with the replaced version kept as ".prev". Startup should use that copy whenever the main file is missing or unreadable. A failed LoadGlobalFile or LoadLocalFile should change nothing, and a save that can't put its file in place should tell its caller.

I start with the local file, because it holds what people type themselves. SaveLocalFile opens the target directly with OpenOrCreate and calls SetLength(0) before it writes the first record. From that moment until the last TRANSLATION is out, the only copy on disk is incomplete. If the process dies or the disk fills in between, the earlier translations are gone, and the method's own comment admits that it works in place with no temp file.

The global file is treated better, but not well enough. SaveGlobalFile writes to a ".tmp" name and then runs three separate steps: delete ".prev", move the current file to ".prev", move the temp file to the final name. Each step has its own empty catch. If the current file is locked, for instance, the second step fails, the third fails because the target still exists, and the caller is told nothing although the new content never arrives.

The loading side makes the copy pointless. LoadGlobal tries one name and swallows whatever happens, so a ".prev" file sitting next to a broken one is never consulted. LoadGlobalFile also changes the table while it reads: it resets the server info and the languages before the file is even opened, then creates keys record by record. An error halfway leaves a mixture of new languages and some of the keys. LoadLocalFile creates keys and sets translations on the fly in the same way.

Take a local file with two translations, "Uložit" for a key Save and "Zavřít" for a key Close, and a save that stops after the first TRANSLATION record. Under the present lines the file holds only "Uložit", and the next start has no source at all for "Zavřít". Under the new lines the fragment is in the ".tmp" file, the real file still holds both, and the next start reads both.

For the global side, suppose the table knows "en" and "cs", and the file lists "en", "cs" and "de" with three keys, but the third key's KEY_SYNCTIME value can't be read. Today LoadGlobalFile throws after it has put "de" into the languages and created all three keys, the third without its translations. With the new lines it throws with the table, languages and server info as they were, and LoadGlobal goes on to the ".prev" copy.

For saving, both methods write to the ".tmp" name and then share one step that puts the file in place. When the target exists I use File.Replace, which swaps the files and keeps the replaced one as the backup in a single call. When there is no target yet, a plain File.Move does it, and any older ".prev" stays. I pass true for ignoring metadata errors, since a failure to merge attributes is no reason to refuse a good file. Copying the three guarded steps to the local file would be the smaller change, but it would also copy their silence and the moment in which no file has the final name.

Errors from that step now reach the caller. For the local file this matches what happens today, because failing to open the target already throws out of SaveLocalFile. For the global file it is a visible difference: a rotation that fails today ends quietly, and now it raises. I think that is right, since a caller who asks for a save should not believe it succeeded when the old content is still there. Whoever calls SaveGlobal elsewhere still has to be checked for how it handles an exception.

For loading, I gather the whole file in local variables first and touch the table only afterwards. A small private class carries the group, name, default text, version, sync time and translations of one key. I considered buffering the raw key/value pairs instead and replaying them through the present code. That would delay conversions such as AsDateTime until the table is already changing, and a bad value is exactly the failure I want to catch early. It would also assume that each object returned by ReadKeyValue is independent of the next, which I would rather not rely on.

One check has to move for this to hold. AddLanguage throws on a null or blank name, and if that only happened while applying, the table would be half changed again. So the check becomes a helper that the reader uses for LANGUAGES records and for the language of each translation. The message stays the same, and AddLanguage still rejects the same names. Errors raised by the key objects themselves during the apply step remain possible in principle, but the data that reaches them has probably already passed every conversion.

The apply step keeps the present rules. Global keys take the file's version and sync time, their translations are marked global, and every language with a translation is still added. A local translation still applies only when its record's version is not lower than the key's: with the key at 3, a record at 4 raises it and one at 2 is skipped. Since local versions can differ from one translation to the next, each local TRANSLATION becomes its own entry, handled in file order, so the comparison sees the same sequence of versions as today.

The fallback order needs care. The loader tries the main file whole, then ".prev" whole. If both fail, it goes back to the main file and accepts what can be read. Without that last attempt, an installation with a damaged file and no ".prev" beside it would lose even the readable beginning that it gets today. The same attempt also covers a first start with no global file: nothing is read, the languages shrink to the default code alone and the server info is reset, just as now. This leniency belongs only to LoadGlobal and LoadLocal; the two public file methods are strict.

There is a side effect worth stating. Deleting only the main file no longer gives a clean start, because the ".prev" copy then takes over. It can't be told apart from a file lost through an accident, so I accept it; someone who wants to start empty deletes both. Another limit is that a file cut exactly between two records reads without error, since the format has no end marker. I leave the format alone, and the new way of saving no longer puts such a cut under the final name.

I keep reading and applying under _syncRoot, as the present loaders do. Letting go of the lock while reading looks tempting, but SaveLocalFile could then try to replace a file that the loader still has open, which Windows refuses. The local save likewise stays under the lock through the final replacement. The public names and signatures stay too, so the reports, which use constants such as bbLng.CZ and accept a bbLng in their constructors, are unaffected.

Tests should pin four things. An exception during a local save, before the replacement, leaves the old file byte for byte intact. A second save leaves the first one's content in ".prev", for both files. A damaged global file makes LoadGlobalFile throw while languages, server info and key count stay put, and LoadGlobal then yields the content of ".prev". With a damaged file and no copy, the readable part still loads, and with no files at all the language list holds only the default code.

@@ -1,7 +1,8 @@
 /*
  * Keeps the application's localization table: groups of keys, each with a default text and
  * translations per loc code, plus the supported languages and server sync info. InitializeAndLoad
- * reads the global file and then the local file. It then scans every loadable type of the
+ * reads the global file and then the local file, taking the ".prev" copy of either when the file
+ * itself can not be read to its end. It then scans every loadable type of the
  * application's assemblies, turning public static bbL-typed fields into keys and letting bbLng
  * attributes initialize themselves. Synchronize repeats that scan, also constructing types, and
  * drops keys no longer used. TranslateX and TranslateKey find a key by type full name and key
@@ -66,6 +67,25 @@
     /// </summary>
     List<string> _synchronization_everMasks = new List<string>();
     List<bbLngGroup> groups = new List<bbLngGroup>();
+    // Suffixes beside a language file: the one being written and the one it replaced.
+    private const string FILE_TMP = ".tmp", FILE_PREV = ".prev";
+    /// <summary>
+    /// One key as a language file describes it, kept apart from the table while the file is read.
+    /// </summary>
+    private class _FileKey
+    {
+        public string Group, Name, DefaultText;
+        public long Version;
+        public DateTime? SyncTime;
+        // Loc code and text, in file order.
+        public List<KeyValuePair<string, string>> Translations = new List<KeyValuePair<string, string>>();
+        public _FileKey(string group, string name, string defaultText)
+        {
+            Group = group;
+            Name = name;
+            DefaultText = defaultText;
+        }
+    }
     ////////////////////////////////////////////////////////////////////////////////////    
     /// <summary>        
     /// Inicialize bbLng with property DefaultCode
@@ -106,13 +126,21 @@
         }
     }
     ////////////////////////////////////////////////////////////////////////////////    
+    /// <summary>
+    /// Null, empty or whitespace-only names throw; any other name comes back unchanged.
+    /// </summary>
+    private static string _CheckLanguage(string language)
+    {
+        if (language == null || language.Trim() == "")
+            throw new Exception("Can not add empty language !");
+        return language;
+    }
     public void AddLanguage(string language)
     {
         lock (_syncRoot)
         {
-            // Null, empty or whitespace-only names throw; an existing name is silently kept once.
-            if (language == null || language.Trim() == "")
-                throw new Exception("Can not add empty language !");
+            // An existing name is silently kept once.
+            _CheckLanguage(language);
             if (_languages.IndexOf(language) == -1)
                 _languages.Add(language);
         }
@@ -546,12 +574,8 @@
     ////////////////////////////////////////////////////////////////////////////////////    
     public void SaveGlobalFile(string filename)
     {
-        // Writes everything to a ".tmp" file, then rotates files. The old ".prev" is deleted, the
-        // current file becomes ".prev", and the temp file takes the final name. Each step's
-        // failure is ignored, so a first save with no existing file still ends with the temp file
-        // moved into place.
-        string tmpPath = filename + ".tmp";
-        string prevPath = filename + ".prev";
+        // Everything goes to the temp file; only when it is complete does it take the final name.
+        string tmpPath = filename + FILE_TMP;
         int c = 0;
         using (FileStream f = new FileStream(tmpPath, FileMode.OpenOrCreate, FileAccess.Write))
         using (bbPropStreamFormatter pw = new bbPropStreamFormatter(f))
@@ -591,65 +615,66 @@
                 }
             }
         }
-        try
-        {
-            File.Delete(prevPath);
-        }
-        catch (Exception ex)
-        {
-        }
-        try
-        {
-            File.Move(filename, prevPath);
-        }
-        catch (Exception ex)
-        {
-        }
-        try
-        {
+        _PutInPlace(tmpPath, filename);
+    }
+    /// <summary>
+    /// Gives a completely written temp file its final name and keeps the file it replaces as
+    /// ".prev". Errors reach the caller.
+    /// </summary>
+    private static void _PutInPlace(string tmpPath, string filename)
+    {
+        // Without a file to replace, an older ".prev" stays as it is.
+        if (File.Exists(filename))
+            File.Replace(tmpPath, filename, filename + FILE_PREV, true);
+        else
             File.Move(tmpPath, filename);
-        }
-        catch (Exception ex)
-        {
-        }
+    }
+    /// <summary>
+    /// Loads the whole file. When it can not be read to its end, this throws and leaves the keys,
+    /// languages and server info as they were.
+    /// </summary>
+    public void LoadGlobalFile(string filename)
+    {
+        _LoadGlobalFile(filename, false);
     }
     /// <summary>
     /// Reads a flat stream of key/value records. Each value is held in a local until the record
-    /// that consumes it arrives. KEY_DEFAULT_TEXT creates the key from the latest group and name
-    /// and sets its version. KEY_SYNCTIME and TRANSLATION apply to that last key. Translations are
-    /// marked global.
-    /// </summary>
-    public void LoadGlobalFile(string filename)
-    {
-        lock (_syncRoot)
-        {
-            // Server info and languages are rebuilt entirely from the file, starting from the
-            // default code alone.
-            SERVER_INFO.Reset();
-            ResetLanguages();
+    /// that consumes it arrives. KEY_DEFAULT_TEXT starts a key from the latest group, name and
+    /// version. KEY_SYNCTIME and TRANSLATION apply to that last key. The table changes only after
+    /// reading ends; with acceptPartial a read error counts as the end.
+    /// </summary>
+    private void _LoadGlobalFile(string filename, bool acceptPartial)
+    {
+        lock (_syncRoot)
+        {
+            DateTime? lastKeyChange = null;
+            List<KeyValuePair<string, DateTime>> locChanges = new List<KeyValuePair<string, DateTime>>();
+            List<string> languages = new List<string>();
+            List<_FileKey> keys = new List<_FileKey>();
             string g = null, k = null, t = null;
             long version = 0;
             string l = null;
             string lc = null;
             string sd;
-            bbLngKey ki = null;
+            _FileKey ki = null;
             int c = 0;
-            using (FileStream f = new FileStream(filename, FileMode.Open, FileAccess.Read))
-            using (bbPropStreamFormatter pr = new bbPropStreamFormatter(f))
-            {
+            try
+            {
+                using (FileStream f = new FileStream(filename, FileMode.Open, FileAccess.Read))
+                using (bbPropStreamFormatter pr = new bbPropStreamFormatter(f))
                 while (!pr.Eof)
                 {
                     bbPropStreamFormatterKeyValue pv = pr.ReadKeyValue();
                     if (pv.Key == "server_info")
-                        SERVER_INFO.LastKeyChange = pv.Value.AsDateTime;
+                        lastKeyChange = pv.Value.AsDateTime;
                     // LOC_CODE feeds both l and lc, so one record type serves both the server-info
                     // pairs and the translation pairs.
                     if (pv.Key == "LOC_CODE")
                         l = pv.Value.AsString;
                     if (pv.Key == "SERVER_INFO_LAST_UPDATE_DATETIME")
-                        SERVER_INFO.SetLocChange(l, pv.Value.AsDateTime);
+                        locChanges.Add(new KeyValuePair<string, DateTime>(l, pv.Value.AsDateTime));
                     if (pv.Key == "LANGUAGES")
-                        AddLanguage(pv.Value.AsString);
+                        languages.Add(_CheckLanguage(pv.Value.AsString));
                     if (pv.Key == "KEY_GROUP_NAME")
                         g = pv.Value.AsString;
                     if (pv.Key == "KEY_NAME")
@@ -661,7 +686,8 @@
                     if (pv.Key == "KEY_DEFAULT_TEXT")
                     {
                         t = pv.Value.AsString;
-                        ki = bbApp.Lng._FindOrCreateKey(g, k, t);
+                        ki = new _FileKey(g, k, t);
+                        keys.Add(ki);
                         ki.Version = version;
                         c++;
                     }
@@ -673,24 +699,48 @@
                     {
                         // Every language that has a translation is added, even when it is absent
                         // from the LANGUAGES records.
-                        AddLanguage(lc);
+                        languages.Add(_CheckLanguage(lc));
                         t = pv.Value.AsString;
-                        ki.SetValue(lc, t, bbLngKeyTranslationSource.@global);
+                        ki.Translations.Add(new KeyValuePair<string, string>(lc, t));
                     }
                 }
             }
+            catch
+            {
+                if (!acceptPartial) throw;
+            }
+            // Server info and languages are rebuilt entirely from the file, starting from the
+            // default code alone.
+            SERVER_INFO.Reset();
+            ResetLanguages();
+            if (lastKeyChange != null)
+                SERVER_INFO.LastKeyChange = lastKeyChange.Value;
+            foreach (KeyValuePair<string, DateTime> change in locChanges)
+                SERVER_INFO.SetLocChange(change.Key, change.Value);
+            foreach (string language in languages)
+                AddLanguage(language);
+            foreach (_FileKey fk in keys)
+            {
+                bbLngKey target = bbApp.Lng._FindOrCreateKey(fk.Group, fk.Name, fk.DefaultText);
+                target.Version = fk.Version;
+                if (fk.SyncTime != null)
+                    target.SyncTime = fk.SyncTime.Value;
+                foreach (KeyValuePair<string, string> tr in fk.Translations)
+                    target.SetValue(tr.Key, tr.Value, bbLngKeyTranslationSource.@global);
+            }
         }
     }
     /// <summary>
     /// Writes only local and manual translations, one complete record per translation, so each can
-    /// be read alone. It writes the file in place with no temp file, holding _syncRoot so keys
-    /// cannot be added while it writes.
+    /// be read alone. Like the global file it is written to a temp file first. _syncRoot is held
+    /// so keys cannot be added while it writes.
     /// </summary>
     public void SaveLocalFile(string filename)
     {
         lock (_syncRoot)
         {
-            using (FileStream f = new FileStream(filename, FileMode.OpenOrCreate, FileAccess.Write))
+            string tmpPath = filename + FILE_TMP;
+            using (FileStream f = new FileStream(tmpPath, FileMode.OpenOrCreate, FileAccess.Write))
             using (bbPropStreamFormatter pw = new bbPropStreamFormatter(f))
             {
                 f.SetLength(0); // file will be cleared
@@ -712,23 +762,35 @@
                     }
                 }
             }
-        }
+            _PutInPlace(tmpPath, filename);
+        }
+    }
+    /// <summary>
+    /// Loads the whole file. When it can not be read to its end, this throws and leaves the table
+    /// as it was.
+    /// </summary>
+    public void LoadLocalFile(string filename)
+    {
+        _LoadLocalFile(filename, false);
     }
     /// <summary>
     /// Values accumulate until a TRANSLATION record, which uses the latest group, key, version,
     /// default text and loc code. Unlike the global loader, it does not add the language to the
-    /// supported list.
-    /// </summary>
-    public void LoadLocalFile(string filename)
-    {
-        lock (_syncRoot)
-        {
+    /// supported list. The table changes only after reading ends; with acceptPartial a read error
+    /// counts as the end.
+    /// </summary>
+    private void _LoadLocalFile(string filename, bool acceptPartial)
+    {
+        lock (_syncRoot)
+        {
+            List<_FileKey> keys = new List<_FileKey>();
             string g = null, k = null, l = null, t = null;
             long version = 0;
             string sz;
-            using (FileStream f = new FileStream(filename, FileMode.Open, FileAccess.Read))
-            using (bbPropStreamFormatter pr = new bbPropStreamFormatter(f))
-            {
+            try
+            {
+                using (FileStream f = new FileStream(filename, FileMode.Open, FileAccess.Read))
+                using (bbPropStreamFormatter pr = new bbPropStreamFormatter(f))
                 while (!pr.Eof)
                 {
                     bbPropStreamFormatterKeyValue pv = pr.ReadKeyValue();
@@ -745,17 +807,30 @@
                     if (pv.Key == "TRANSLATION")
                     {
                         sz = pv.Value.AsString;
-                        // Missing keys are created from the record. A translation applies only
-                        // when the record's version is not lower than the key's, and it then
-                        // raises the key's version. With the key at 3, a record at 4 applies and
-                        // the key becomes 4; a record at 3 applies; a record at 2 is skipped.
-                        bbLngKey ki = bbApp.Lng._FindOrCreateKey(g, k, t);
-                        if (ki.Version <= version)
-                        {
-                            ki.Version = version;
-                            ki.SetValue(l, sz, bbLngKeyTranslationSource.local);
-                        }
+                        // One entry per translation, since each carries its own version.
+                        _FileKey ki = new _FileKey(g, k, t);
+                        ki.Version = version;
+                        ki.Translations.Add(new KeyValuePair<string, string>(l, sz));
+                        keys.Add(ki);
                     }
+                }
+            }
+            catch
+            {
+                if (!acceptPartial) throw;
+            }
+            foreach (_FileKey fk in keys)
+            {
+                // Missing keys are created from the record. A translation applies only
+                // when the record's version is not lower than the key's, and it then
+                // raises the key's version. With the key at 3, a record at 4 applies and
+                // the key becomes 4; a record at 3 applies; a record at 2 is skipped.
+                bbLngKey target = bbApp.Lng._FindOrCreateKey(fk.Group, fk.Name, fk.DefaultText);
+                if (target.Version <= fk.Version)
+                {
+                    target.Version = fk.Version;
+                    foreach (KeyValuePair<string, string> tr in fk.Translations)
+                        target.SetValue(tr.Key, tr.Value, bbLngKeyTranslationSource.local);
                 }
             }
         }
@@ -766,18 +841,38 @@
     public void Load()
     {
         // Global first, then local, so a local translation with a key version not lower overrides
-        // the global one. Missing or unreadable files are ignored.
+        // the global one. A missing or unreadable file gives way to its ".prev" copy.
         LoadGlobal();
         LoadLocal();
     }
     /// <summary>
-    /// Any exception, including a missing file, leaves the table as far as it was read.
+    /// Tries the file and then its ".prev" copy, each only as a whole. When neither can be read to
+    /// its end, whatever the file itself still gives is taken.
+    /// </summary>
+    private static void _LoadWithPrevious(string filename, Action<string, bool> load)
+    {
+        foreach (string path in new string[] { filename, filename + FILE_PREV })
+        {
+            try
+            {
+                load(path, false);
+                return;
+            }
+            catch
+            {
+                // missing or damaged, the next one follows
+            }
+        }
+        load(filename, true);
+    }
+    /// <summary>
+    /// Never throws. With no readable file at all, the languages are the default code alone.
     /// </summary>
     public void LoadGlobal()
     {
         try
         {
-            LoadGlobalFile(bbApp.Environment.LanguageGlobalFileName);
+            _LoadWithPrevious(bbApp.Environment.LanguageGlobalFileName, _LoadGlobalFile);
         }
         catch (Exception ex)
         {
@@ -787,7 +882,7 @@
     {
         try
         {
-            LoadLocalFile(bbApp.Environment.LanguageLocalFileName);
+            _LoadWithPrevious(bbApp.Environment.LanguageLocalFileName, _LoadLocalFile);
         }
         catch (Exception ex)
         {
